MoveRandom always finishes as soon as the ship reaches its first random point. A script that wants an opponent to wander through several points must repeat the move in its action list, and a move that takes a single MoveRandom as its fallback cannot ask for more than one. Let callers choose how many random points are visited before the move ends. Existing callers should keep today's single point.

Today the move has only two settings, distance and speed multiplier, and its end is fixed. Once the distance to the target falls below STOP_THRESHOLD, which is 10, it sets done and returns. So one MoveRandom is always one hop. ToxicShooter, for instance, passes a MoveRandom into MoveToRange as its last argument. That slot takes one move, so listing the wander several times is not possible there, and a longer wander has to be something the move itself offers.

I want a third optional constructor argument for the number of legs, defaulting to 1. Putting it last keeps every present call compiling, since callers pass at most a distance and a multiplier, by position. The alternative is a wrapper move that repeats another one, but that needs a new class and has to manage the inner move's lifecycle. The header comment already speaks of legs and of heading back to where the last one started, so counting them here fits the idea the move is built on.

On arrival I count the leg. If fewer than the requested number are finished, I clear isTarget, as init does, and return without setting done, so the next call chooses a new point. The arriving call adds no acceleration, exactly as the finishing call adds none now, so the ship simply coasts through that one call. I leave _from alone on arrival: it still holds a start point for the retreat the header describes. If no usable point turns up, the move still ends early even with legs outstanding, and I see no reason to keep a stuck ship trying.

Counting upward matters. A countdown loaded in init would depend on init having run, and when the move is nested in another one that call is up to the outer move, which I would have to check. A counter that starts at zero and is reset in init gives the right first run either way. It also makes odd values harmless: with 0 or a negative number of legs, the first arrival makes the count 1, which is not below the limit, so the move ends just as it does with 1. A target dropped through inertiaStop is not an arrival, so it does not use up a leg, and the header should say so.

Take a ship 6 units from its target on both axes, about 8.5 away. Under the present lines done becomes true at once. With three legs requested, the count goes to 1 and the move carries on; the second arrival makes it 2, and the third makes it 3 and sets done. With offsets of 6 and 8 the distance is exactly 10, which is not below the threshold, so neither version treats that as an arrival. A test should pin the default ending on the first arrival, three legs ending on the third, and a fresh init starting the count over.

@@ -2,8 +2,9 @@
  * Scripted move that sends an opponent toward a random point it can see. It makes up to 20 tries
  * to find a point between distance/3 and distance away with clear line of sight. If all fail, it
  * heads back to where the last leg started, if that is visible; otherwise the move ends. Each call
- * adds acceleration toward the target until the ship is within 10 units. The ship's inertiaStop
- * flag forces a new target to be chosen.
+ * adds acceleration toward the target until the ship is within 10 units, which completes one leg.
+ * The move ends after the requested number of legs, one by default. The ship's inertiaStop flag
+ * forces a new target to be chosen; the interrupted leg does not count as completed.
  */
 using System;
 
@@ -15,11 +16,17 @@
 		private int _distance;
 		private float _speedMultiplier;
 		private bool isTarget;
+		private int _legs;
+		private int _legsDone;
 		private static int STOP_THRESHOLD = 10;
 
-		public MoveRandom(int p_distance = 50, float p_speedMultiplier = 1f) : base("MOVE_RANDOM") {
+		// p_legs is the number of random points to reach before the move ends. Values below 1
+		// behave like 1.
+		public MoveRandom(int p_distance = 50, float p_speedMultiplier = 1f, int p_legs = 1) : base("MOVE_RANDOM") {
 			_speedMultiplier = p_speedMultiplier;
 			_distance = p_distance;
+			_legs = p_legs;
+			_legsDone = 0;
 			// A zero _from means there is no earlier start point; the fallback at the retry limit
 			// checks for it.
 			_from = UnityEngine.Vector2.zero;
@@ -27,6 +34,7 @@
 
 		public override void init() {
 			base.init();
+			_legsDone = 0;
 			isTarget = false;
 			_to = UnityEngine.Vector2.zero;
 		}
@@ -79,6 +87,13 @@
 			float dy = _to.y - p_opponent.y;
 			float dist = (float)Math.Sqrt((dx * dx) + (dy * dy));
 			if (dist < STOP_THRESHOLD) {
+				_legsDone++;
+				// With legs still to go, drop the reached target so that the next call picks a
+				// new one. _from keeps the start of the leg just finished as the fallback point.
+				if (_legsDone < _legs) {
+					isTarget = false;
+					return;
+				}
 				done = true;
 				return;
 			}
